The train loop only works for a train that travels left. A flipped train (x scale -1) can be coupled and moves right, but the rest of the loop assumes leftward travel. StartMoving puts an off-screen locomotive at the right edge. The departure check only fires once the locomotive is left of the left edge. The restart opens crossing 1. So a right-going train drives off the right edge and never stops or comes back. The loop should work in both directions, with each train entering from the edge behind it and leaving through the edge ahead of it. Leftward trains should behave exactly as they do today.

The locomotive's lifecycle has three steps, and each one has the leftward direction built in. StartMoving finds a locomotive outside `limits` and moves it to `limits[1]`, the right edge at 80.5. The 0.25 s CheckIfTrainIsStillVisible waits until the tail of the chain is hidden. It then tests `transform.position.x < limits[0]` to decide that the train has left. RestartMovingTrain calls StartMoving and then opens crossing 1. That is the crossing whose zone in the same check runs from the track midpoint up to ten units past `barriers[1]`, so it is the right-hand one. The header comment states the same assumption: "once the train has left past the left limit".

Facing is not fixed to one side, though. As far as I can tell, the movement and coupling code elsewhere in the class is written against the sign of `transform.localScale.x`. A car with x scale 1 travels left, and a flipped car travels right. So a flipped train is a state the game can reach. For such a train the loop breaks in a plain way. It runs right and goes past 80.5, and its cars get hidden. The tail check then closes both crossings every 0.25 s. But `x < 61` is never true for a train far to the right, so StopMoving and the delayed restart never happen. The train keeps translating off the right side, and the repeating check keeps running.

Take a flipped locomotive at x 81 with its tail hidden. Today the check compares 81 < 61, which is false, so only the crossings are closed and the train is not stopped, and the same result repeats forever. With the change, the exit test for a right-going train is 81 > 80.5, which is true. The train is stopped, and after `delay` seconds RestartMovingTrain runs. StartMoving finds the locomotive out of range and puts it at 61, the left edge, which is its entry side. Crossing 0 opens, because that is the first crossing a right-going train meets.

A leftward locomotive at x 60.9 gives the same result as today. The exit test is 60.9 < 61, which is true. The restart puts it at 80.5 and opens crossing 1. Keeping this path identical matters, because the existing scenes and tests assume it.

I want the direction decided in one place, so I am adding a few private read-only properties next to `IsVisible`, written in the same brace style. `MovesLeft` is true when the x scale is positive. I use `> 0f` rather than `== 1` so that a scale that is not exactly one still picks a side. `EntryLimit` returns `limits[1]` for a left-moving train and `limits[0]` otherwise. `HasPassedExitLimit` returns `x < limits[0]` when moving left and `x > limits[1]` otherwise. `EntryCrossing` returns 1 when moving left and 0 otherwise. Each of these is read only where the old hard-coded value sat: the placement in StartMoving, the exit test in the check, and the crossing index in RestartMovingTrain.

I considered an inspector option that sets the travel direction explicitly. I rejected it because it would be a second source of truth. The car's facing already decides which way it moves. An explicit flag could disagree with a flipped car and send it the wrong way through the logic. Reading the facing off `localScale` keeps the loop tied to how the train actually moves.

I also considered shutting everything down when a train reaches the wrong edge, so that a flipped train just stops at 80.5. That would stop the runaway, but the train would never come back. A flipped train deserves the same endless loop as a normal one.

The crossing zones in CheckIfTrainIsStillVisible stay as they are. They depend on position, not direction. Crossing 0 switches on between `barriers[0]`'s x and the midpoint, and crossing 1 between the midpoint and `barriers[1]` plus ten. The `IsBlinking` guards make each switch happen once, whichever way the train crosses the midpoint. For a right-going train, StartMoving already opens crossing 0 as part of starting a locomotive, and the restart now opens crossing 0 as well. That is consistent with the first zone the train will reach. When it crosses the midpoint, the zone for crossing 1 takes over as it does now. The ten-unit extension of the right-hand zone sits on the exit side for a right-going train. That is harmless, because the train is leaving and the tail-hidden branch closes both crossings soon after.

The tail visibility loop also works in both directions without change. It walks `connections[1]` and keeps the last car's visibility. For a right-going train the tail is to the left of the locomotive. It is hidden last when the train leaves right, just as it is for a leftward train leaving left.

The lever guard in RestartMovingTrain stays as it is. If the lever was pulled while the train was away, the method returns before StartMoving, so no crossing opens.

The placement in StartMoving only fires when the locomotive is out of range. A car dragged onto the tunnel has its pivot clamped to the limits, so in practice this path runs after a train has left or before its first entry. For a flipped train that has left right, the locomotive now goes to 61. Before, it went to 80.5, on its exit edge, where it would have run straight off again. The car behind is then placed against it by the same call that follows, so nothing else in StartMoving needs to change.

Several comments become false and have to be fixed together. These are the header's description of the loop, the `limits` summary, the StartMoving placement comment, the exit comment in the check, and the RestartMovingTrain comment. Each now names the bound or crossing by direction, and keeps the concrete values 80.5, 61 and crossing 1 for the leftward case. No public member or field changes. `StartMoving`, `StopMoving` and `isOnRailway` keep their meaning for the lever and the other callers. Because the default facing is leftward, a scene built with scale 1 keeps today's results.

A test should pin down both directions. A leftward locomotive pushed just past 61 with its tail hidden should stop, and after `delay` it should restart at 80.5 with crossing 1 blinking. A flipped locomotive pushed just past 80.5 should stop, and it should restart at 61 with crossing 0 blinking and open. A flipped locomotive at 70 should not be treated as gone. Only the exit edge counts, not both edges.

@@ -4,9 +4,10 @@
  * ahead and index 1 to the car behind, and each link is mirrored on the other car. StartMoving
  * walks the chain through connections[1], starting a per-frame coroutine that accelerates or
  * brakes each car and copies its speed to the car behind. The locomotive also runs a 0.25 s check
- * that drives two crossings of lights and barriers, and once the train has left past the left
- * limit it stops the train and schedules a restart after delay. Picking up a car breaks both of
- * its couplings.
+ * that drives two crossings of lights and barriers, and once the train has left past the limit
+ * it is heading for (the left one when facing with x scale 1, the right one when flipped) it stops
+ * the train and schedules a restart from the opposite limit after delay. Picking up a car breaks
+ * both of its couplings.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +58,8 @@
         private bool oneTime;
         /// <summary>
         /// World-space x bounds of the visible track: drag positions are clamped to them, a car
-        /// outside them is hidden, and their midpoint (70.75) divides the two crossings.
+        /// outside them is hidden, and their midpoint (70.75) divides the two crossings. A train
+        /// enters through one bound and leaves through the other, chosen by its facing.
         /// </summary>
         private float[] limits = new float[] {61f, 80.5f};
         private ConnectionType connectionType;
@@ -68,6 +70,46 @@
         public bool IsVisible {
             get {
                 return pc.MainSprite.enabled;
+            }
+        }
+
+        /// <summary>
+        /// True while the car faces so that it travels towards the left limit (x scale 1); a
+        /// flipped car (x scale -1) travels towards the right one.
+        /// </summary>
+        private bool MovesLeft {
+            get {
+                return transform.localScale.x > 0f;
+            }
+        }
+
+        /// <summary>
+        /// The bound a train comes in through: the right one for a train travelling left, the
+        /// left one for a train travelling right.
+        /// </summary>
+        private float EntryLimit {
+            get {
+                return MovesLeft ? limits[1] : limits[0];
+            }
+        }
+
+        /// <summary>
+        /// True once the car is past the bound opposite its entry, i.e. it has run off the side
+        /// of the track it is heading for.
+        /// </summary>
+        private bool HasPassedExitLimit {
+            get {
+                return MovesLeft ? transform.position.x < limits[0] : transform.position.x > limits[1];
+            }
+        }
+
+        /// <summary>
+        /// Index of the crossing met first after entering: crossing 1 guards the right half of
+        /// the track and crossing 0 the left half.
+        /// </summary>
+        private int EntryCrossing {
+            get {
+                return MovesLeft ? 1 : 0;
             }
         }
 
@@ -401,9 +443,10 @@
             {
                 if(type == Type.Locomotive)
                 {
-                    // An off-screen locomotive is put at the right limit (80.5) before starting,
-                    // and the car behind is placed against it.
-                    transform.position = new Vector3(limits[1], transform.position.y, transform.position.z);
+                    // An off-screen locomotive is put at the limit it enters from before starting:
+                    // the right one (80.5) when it travels left, the left one (61) when flipped to
+                    // travel right. The car behind is placed against it.
+                    transform.position = new Vector3(EntryLimit, transform.position.y, transform.position.z);
                 }
                 SetPositionConnections();
             }
@@ -508,9 +551,9 @@
                     barriers[i].Close();
                 }
 
-                // After the whole train has left past the left bound, it stops and restarts after
-                // delay seconds unless the lever has been pulled to stop it.
-                if(transform.position.x < limits[0])
+                // After the whole train has left past the bound it is heading for, it stops and
+                // restarts after delay seconds unless the lever has been pulled to stop it.
+                if(HasPassedExitLimit)
                 {
                     StopMoving();
                     Invoke("RestartMovingTrain", delay);
@@ -525,11 +568,13 @@
             {
                 return;
             }
-            // An off-track locomotive is placed at the right limit by StartMoving, and crossing 1
-            // opens right away.
+            // An off-track locomotive is placed at its entry limit by StartMoving, and the
+            // crossing on that side opens right away: crossing 1 for a train travelling left,
+            // crossing 0 for one travelling right.
             StartMoving();
-            lights[1].StartBlinking();
-            barriers[1].Open();
+            int crossing = EntryCrossing;
+            lights[crossing].StartBlinking();
+            barriers[crossing].Open();
         }
         #endregion
     }
